The data-tree tests only compare each row's label and type. A data row also carries a depth, a parent path and an order index, and no test checks them. A tree with the wrong nesting or a shuffled order would still pass, as long as the labels and types came out right. The query tree is checked in full, but only for a flat element with two children.

I want the data trees checked in every field, in both schema orders and with a prolog. I also want a deeper, nested document and query covered, so that depths and paths below the second level are pinned down.

Two tests build a data tree with `ClassReadingGML.GeneratingGMLTree`: the schema-order theory and the prolog/comments fact. Both project each row to `r[0] + " " + r[4]`, so they compare only the label and the type. Their own comment says so: "Only the label (field 0) and the type (field 4) are compared".

The header of the file, however, says a tree row holds a label, depth, parent path, order index and type. The similarity test builds data rows by hand in exactly that five-field shape, such as `{ "50", "1", "/a/", "1", "Number" }`. So the depth, the parent path and the order index of real data rows go untested. The similarity code and the query matching presumably rely on them to line nodes up.

The query tree already gets the stronger check. The prolog test joins every field of every row with commas, for example "name,1,/city&,1,GeoEntity,". That shows the format the readers produce: depth as a plain number, the parent path as slash-joined ancestor labels with an empty path for the root, and a running order index in document order. However, that query has only two levels below the root. So nothing checks depth 3, or a path with two ancestors, or that the order index keeps counting across a subtree that closes and a sibling that follows.

The most direct fix is to add a full-field assertion next to each existing label/type assertion, rather than replacing them. The existing projections stay as they are, since they read well as a statement about typing, and no check is loosened. The new ones join all fields with commas, in the same style as the query assertion.

For the "Big" document, the full rows should be:
- "city,0,,0,GeoEntity"
- "name,1,/city,1,GeoEntity"
- "Paris,2,/city/name,2,String"
- "population,1,/city,3,GeoEntity"
- "2000000,2,/city/population,4,Number"

These mirror the depths, parent paths and order indexes of the query rows, without the `&` marker and without the Distinguished field. A data row has no sixth field, which matches the hand-built rows in the similarity test. In the schema theory, the same five strings must come out for both InlineData schemas. That turns "in either order" into a claim about the whole tree, not just its types.

In the prolog test the same full assertion follows the existing one. That checks that the declaration and the comment do not shift the depths or add an order index. A comment line counted as a node would push "name" to index 2, and the label/type projection would never notice that.

For depth beyond two I add a nested document: a country with its own name and a city, where the city has a name and a population. It needs a schema in which CountryType holds an element of CityType. I keep that type as a constant beside `City`, so that the schema text stays readable the way the existing one does. The expected rows show what the current tests cannot see:
- "city,1,/country,3,GeoEntity": city comes back to depth 1 after the country's name subtree, with order index 3.
- "name,2,/country/city,4,GeoEntity": the second "name" sits under a two-part path.
- "Paris,3,/country/city/name,5,String" reaches depth 3.
- "2000000,3,/country/city/population,7,Number" ends the run.

The repeated label "name" at two depths is deliberate. A reader that keyed anything by label alone would mix the two up, and the parent paths tell them apart.

The nested query follows the same idea. It has a `<|France />` constant under the country's name, and a `<:lt 5000000></:lt 5000000>` condition two levels further down, under city and population. Its rows should run:
- "country,0,,0,GeoEntity,Distinguished"
- "name,1,/country,1,GeoEntity,"
- "France,2,/country/name,2,P_String,"
- "city,1,/country,3,GeoEntity,"
- "population,2,/country/city,4,GeoEntity,"
- "lt 5000000,3,/country/city/population,5,P_Number,"

This pins down that only the root is Distinguished even when there are several branches, and that the condition keeps its whole text as its label at depth 3. It needs no schema, just as the existing query call takes only the query name and the folder. I reuse the `<|Paris />` style with a space before "/>", because that is the self-closing form the file already shows the reader accepts.

Beyond the tests themselves, two comments have to change. The comment in the schema theory becomes false once more than label and type are compared, so it is reworded to explain the typing and then the extra full-row check. The file header gains a sentence saying that every field of the rows is compared, so that a later reader knows the structural fields are covered on purpose.

@@ -2,7 +2,8 @@
  * Checks the GML query helpers directly: the operators of QueryNodeSatisfaction, the scores of
  * GMLDataQueryNodeSimilarity, and the rows that ClassReadingGML builds from data, schema and query
  * files. Each tree row holds a label, depth, parent path, order index, type and, for a query, a
- * flag that marks the root as Distinguished.
+ * flag that marks the root as Distinguished. Every field of those rows is compared, so that a
+ * change to the depths, the parent paths or the order of the rows shows in these tests.
  */
 using System.Linq;
 using Xunit;
@@ -52,6 +53,8 @@
 
 		const string City = "<complexType name=\"CityType\">\n<element name=\"name\" type=\"string\"/>\n<element name=\"population\" type=\"number\"/>\n</complexType>\n";
 
+		const string Country = "<complexType name=\"CountryType\">\n<element name=\"name\" type=\"string\"/>\n<element name=\"city\" type=\"CityType\"/>\n</complexType>\n";
+
 		[Theory]
 		// The complexType before the element of its type.
 		[InlineData("<schema>\n" + City + "<element name=\"city\" type=\"CityType\"/>\n</schema>")]
@@ -61,11 +64,14 @@
 		public void SchemaDeclarationsTypeTheDataInEitherOrder(string schema)
 		{
 			string folder = Files.Folder("City.xsd", schema, "Big.xml", "<city>\n<name>Paris</name>\n<population>2000000</population>\n</city>");
-			// Only the label (field 0) and the type (field 4) are compared: elements are
-			// GeoEntity, while text takes its schema type, string for name and number for
-			// population.
+			// First the label (field 0) and the type (field 4): elements are GeoEntity, while
+			// text takes its schema type, string for name and number for population.
 			Assert.Equal(new[] { "city GeoEntity", "name GeoEntity", "Paris String", "population GeoEntity", "2000000 Number" },
 				ClassReadingGML.GeneratingGMLTree("Big", folder, "City", folder).Select(r => r[0] + " " + r[4]));
+			// Then every field: whichever order the schema declares them in, the depth, the
+			// parent path and the order index follow the document.
+			Assert.Equal(new[] { "city,0,,0,GeoEntity", "name,1,/city,1,GeoEntity", "Paris,2,/city/name,2,String", "population,1,/city,3,GeoEntity",
+				"2000000,2,/city/population,4,Number" }, ClassReadingGML.GeneratingGMLTree("Big", folder, "City", folder).Select(r => string.Join(",", r)));
 		}
 
 		[Fact]
@@ -78,10 +84,36 @@
 				"Query.xml", prolog + "<city& id=\"q\">\n<name >\n<|Paris />\n</name>\n<population>\n<:ht 1000000></:ht 1000000>\n</population>\n</city&>");
 			Assert.Equal(new[] { "city GeoEntity", "name GeoEntity", "Paris String", "population GeoEntity", "2000000 Number" },
 				ClassReadingGML.GeneratingGMLTree("Big", folder, "City", folder).Select(r => r[0] + " " + r[4]));
+			// The declaration and the comment add no row and shift no depth or order index.
+			Assert.Equal(new[] { "city,0,,0,GeoEntity", "name,1,/city,1,GeoEntity", "Paris,2,/city/name,2,String", "population,1,/city,3,GeoEntity",
+				"2000000,2,/city/population,4,Number" }, ClassReadingGML.GeneratingGMLTree("Big", folder, "City", folder).Select(r => string.Join(",", r)));
 			// The query's markers stay in the labels and paths (city&); <| marks a P_String
 			// constant and <: a P_Number condition, and only the root is Distinguished.
 			Assert.Equal(new[] { "city,0,,0,GeoEntity,Distinguished", "name,1,/city&,1,GeoEntity,", "Paris,2,/city&/name,2,P_String,", "population,1,/city&,3,GeoEntity,",
 				"ht 1000000,2,/city&/population,4,P_Number," }, ClassReadingGML.GeneratingGMLQueryTree("Query", folder).Select(r => string.Join(",", r)));
 		}
+
+		[Fact]
+		public void NestedDataKeepsDepthsPathsAndDocumentOrder()
+		{
+			string folder = Files.Folder("Country.xsd", "<schema>\n<element name=\"country\" type=\"CountryType\"/>\n" + Country + City + "</schema>",
+				"France.xml", "<country>\n<name>France</name>\n<city>\n<name>Paris</name>\n<population>2000000</population>\n</city>\n</country>");
+			// The two name elements differ only by their parent paths, city returns to depth 1
+			// after the country's name, and the order index runs on through the whole document.
+			Assert.Equal(new[] { "country,0,,0,GeoEntity", "name,1,/country,1,GeoEntity", "France,2,/country/name,2,String", "city,1,/country,3,GeoEntity",
+				"name,2,/country/city,4,GeoEntity", "Paris,3,/country/city/name,5,String", "population,2,/country/city,6,GeoEntity",
+				"2000000,3,/country/city/population,7,Number" }, ClassReadingGML.GeneratingGMLTree("France", folder, "Country", folder).Select(r => string.Join(",", r)));
+		}
+
+		[Fact]
+		public void NestedQueryKeepsItsConditionsAtTheirDepths()
+		{
+			string folder = Files.Folder("Query.xml", "<country>\n<name>\n<|France />\n</name>\n<city>\n<population>\n<:lt 5000000></:lt 5000000>\n</population>\n</city>\n</country>");
+			// Only the root is Distinguished, however many branches the query has, and the
+			// condition keeps its whole text as its label three levels down.
+			Assert.Equal(new[] { "country,0,,0,GeoEntity,Distinguished", "name,1,/country,1,GeoEntity,", "France,2,/country/name,2,P_String,",
+				"city,1,/country,3,GeoEntity,", "population,2,/country/city,4,GeoEntity,", "lt 5000000,3,/country/city/population,5,P_Number," },
+				ClassReadingGML.GeneratingGMLQueryTree("Query", folder).Select(r => string.Join(",", r)));
+		}
 	}
 }
